IsEqual is meant to compare SSIDs ordinally and case-sensitively, as its own comment says, but it uses a culture-sensitive comparison. Two networks whose SSIDs differ only in Unicode normalisation or ignorable characters therefore count as the same network. EqualSSID, meanwhile, says they differ. SSIDs are raw identifiers, so IsEqual should use exactly the same ordinal rule as EqualSSID and EqualMode.

IsEqual checks that the modes match and that `0 == string.Compare(m_ssid, rhs.m_ssid)`. The two-argument `string.Compare` overload compares by the current culture's linguistic rules, not ordinally. The comment directly above it says "Ordinal, case-sensitive SSID compare", so the comment and the code disagree. EqualSSID in the same class already does what that comment describes, using `string.CompareOrdinal`. As a result, the class has two answers to the question of whether two SSIDs are the same, and which one a caller gets depends on which method it calls. The answer can also change with the thread culture.

Take a concrete case. Both networks are MODE_INFRASTRUCTURE. One has the SSID "caf\u00E9", with é precomposed. The other has "cafe\u0301", an e followed by a combining acute. A linguistic compare treats these as canonically equivalent and returns 0, so IsEqual currently returns 1, and IsNotEqual, including the override in CAvailNet that builds on IsEqual, returns 0. EqualSSID on the same pair returns 0 because the code units differ. An access point broadcasts its SSID as raw octets, so these really are two different networks, and merging them is wrong.

I considered only swapping `string.Compare` for `string.CompareOrdinal` inside IsEqual. That fixes this instance, but it leaves two hand-written copies of the same rule that can drift apart again. The class already exposes EqualMode and EqualSSID as the definitions of "same mode" and "same SSID". IsEqual should be exactly their conjunction, so I rewrite its condition as `1 == EqualMode(rhs) && 1 == EqualSSID(rhs)`. I keep the `iResult` shape and the 1/0 int return the rest of the class uses. The signature stays `IsEqual(CWlNet rhs)`, so CAvailNet's call with a CAvailNet argument still binds the same way. I also update the comment so it says the rule comes from those two methods. I spell out on EqualSSID's summary that the comparison is ordinal and case-sensitive with no culture rules, because it is now the single definition that IsEqual relies on.

Edge cases stay as they are. A null SSID against an empty one is unequal under both comparisons. A pair that differs only in case was already unequal under the culture compare and is still unequal. A default-constructed CWlNet against one with another SSID or mode still gives 0, which is what the existing foundation test expects. Evaluation order does not change: the mode is still checked first, now through a method call. There are no side effects, so the result is unchanged. A null `rhs` still throws just as before.

A test should pin down the normalisation case. With equal modes and the SSIDs "caf\u00E9" and "cafe\u0301", IsEqual should return 0, IsNotEqual 1, and EqualSSID 0. Before the fix, IsEqual returns 1 on that pair. A second check should show that identical SSIDs with different modes still return 0. Ideally both cases also run under a non-invariant culture, to show the result no longer depends on it.

@@ -32,8 +32,10 @@
             int iResult;
 
             // Ordinal, case-sensitive SSID compare; both must also share the mode.
-            if (m_mode == rhs.m_mode
-                && 0 == string.Compare(m_ssid, rhs.m_ssid))
+            // Delegates to EqualMode/EqualSSID so every equality check uses one rule
+            // and the result never depends on the current culture.
+            if (1 == EqualMode(rhs)
+                && 1 == EqualSSID(rhs))
             {
                 iResult = 1;
             }
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// <para>Are the wireless network ssids equal</para>
+        /// <para>SSIDs are raw identifiers: the compare is ordinal and case-sensitive,
+        /// with no culture or normalisation rules applied</para>
         /// </summary>
         public int EqualSSID(CWlNet other)
         {
